The package manager command line tests only ever work with a single package that has a single component. A run that ignored the component selection, removed every package when asked for one, or removed only one when asked for all would still pass. We want cases where there is something else to get wrong: selecting one of two components must install only that one, uninstalling a named package must leave another installed package alone, and uninstalling everything must remove more than one package. The existing checks must keep their strength.

The weakness is in the data the tests use, more than in what they assert. WritePackage takes only the run and always writes the same manifest: one package with the Id held in ID, one component with Id 1 named Files, and one file that goes into the folder called target. Several options of the command line exist to choose among things, and with one of everything there is nothing to choose among.

The component selection shows this most plainly. The extracted install passes --components=1 and then checks that target/data/readme.txt exists. The manifest contains only the component with Id 1. If the program honours the value, the file appears. If the program drops the value and installs everything, the same file appears and the test stays green. The comment there says the option selects the component whose Id is 1, but the assertion cannot tell selecting from ignoring.

The same holds for --uninstallAll. The test name speaks of all packages, yet only one is installed before the call. An implementation that removes the first package it finds and stops would leave no target folder behind and pass. With a second package installed into a folder of its own, that faulty behaviour leaves the second folder in place, and the check on that folder fails.

The opposite fault deserves a test too. An --uninstall call that names one Id and version should leave other packages where they are. So I want a test that installs two packages, uninstalls the one with ID and then looks at both target folders. The file in target must be gone, and the file in otherTarget must still read hello. Reading the content, and not only asking whether the file exists, also catches a file that is left behind but emptied.

To build these situations I need packages that differ in folder, Id and components. I could write a second manifest string inside each new test, but the XML is long and the copies would drift apart. Instead I give WritePackage an overload that takes the folder, the Id and the component elements, and I move the component XML into a small Component helper. The overload with only the run stays and delegates, so the tests that need the plain package read as they do now.

The plain package must come out exactly as before, because the archive test still uses it. With folder package the name becomes Test followed by package, which is the present Test package. The component is still Id 1, named Files, copying data/readme.txt to target. Concatenating a single component between the Components tags gives the same text as today's literal. So that test exercises the same manifest, and I do not add a second component to it, since that could change what it observes for reasons unrelated to this work.

For the selection test I use two components, Id 1 into target and Id 2 into second, and pass --components=2. Choosing the second one is deliberate. With --components=1, a program that always installs only the first component would pass. With 2, ignoring the value puts a file into target, and taking just the first component puts it into target and leaves second empty, so either fault breaks an assertion. Both components copy the same source file, which keeps the package small; the target folder alone tells them apart.

After that install the test uninstalls the package by Id and version and checks that the file in second is gone. This covers an edge the single-component package cannot reach: removing a package of which only a part was installed. An uninstall that trips over the component that was never installed would probably show itself here through a non-zero exit code, and passing run.Output as the assertion message puts the program's own words into the failure.

In the two-package test I repeat the uninstall of ID after it has succeeded. It should exit with 1 even though another package remains installed, which pins the answer to the named Id and not to whether anything at all is installed. Then the other package is uninstalled under its own Id, which shows that the first removal did not damage its registration. Installing the second package with exit code 0 also shows that the presence of one package does not block a different Id.

Each package needs its own target folder. The uninstall-all test checks that whole folders disappear, and if both packages wrote to target, the two files would share one path and it would be unclear which package a surviving or missing file belongs to. With target and otherTarget, every assertion points at one package. The second package also gets its own source folder, so writing it does not overwrite the first manifest.

The path to an installed file is now needed in several tests, always as the run folder, a target folder, data and readme.txt. A helper named Installed builds it, and the archive test uses it as well, with target as its argument, which yields the same path as today. The opening comment describes WritePackage as building a package with one component, which stops being the whole truth, so it has to say that components each have a target of their own and why some tests use two.

I leave a few things out on purpose. Passing several component Ids in one value would be a natural case, but the accepted separator still has to be checked before a test fixes it. Uninstalling an installed Id with a different version is similar: the result is probably a refusal, but I prefer not to pin a guess. The new cases rest only on options and exit codes that the existing tests already use, so a failure in them should point at the selection behaviour and not at a mistaken expectation about syntax.

@@ -2,10 +2,11 @@
  * Runs the package manager command line as a separate program in a root folder of its own, with
  * the package engine's dll, its config and another dll beside it, and checks exit codes, output
  * and files. Start also writes an empty Std profile, which every valid call names with
- * --profile=Std. WritePackage builds an unpacked package with one component that copies
- * data/readme.txt into a target folder under the run folder; the tests install it from an archive
- * or straight from its manifest, then uninstall it. Each ProgramRun is disposed at the end of its
- * test.
+ * --profile=Std. WritePackage builds an unpacked package whose components each copy
+ * data/readme.txt into a target folder of their own under the run folder; the tests install it
+ * from an archive or straight from its manifest, then uninstall it. Some tests use a second
+ * component or a second package, so that a call acting on too much or too little is noticed.
+ * Each ProgramRun is disposed at the end of its test.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     {
         const string EXE = "033_PELTELORElreViaPackageManagerCLI.exe";
         const string ID = "{5E0C3A55-3B0A-4C4E-9E37-0D1C8B7E2A10}";
+        const string OTHER_ID = "{A4D27F16-91C8-4B5D-8F02-6E3B5C9D7A21}";
 
         static ProgramRun Start()
         {
@@ -33,14 +35,32 @@
         /// <summary>An extracted package with one component that copies a file into the target folder.</summary>
         static string WritePackage(ProgramRun run)
         {
-            string dir = Path.Combine(run.Folder, "package");
+            return WritePackage(run, "package", ID, Component(run, "1", "Files", "target"));
+        }
+
+        /// <summary>An extracted package in a folder under the run folder, with the given Component elements.</summary>
+        static string WritePackage(ProgramRun run, string folder, string id, params string[] components)
+        {
+            string dir = Path.Combine(run.Folder, folder);
             Directory.CreateDirectory(Path.Combine(dir, "data"));
             File.WriteAllText(Path.Combine(dir, "data", "readme.txt"), "hello");
             File.WriteAllText(Path.Combine(dir, "package.manifest"),
-                "<Package><General><Id>" + ID + "</Id><Version>1.0.0.0</Version><Name>Test package</Name></General>" +
-                "<Components><Component><General><Id>1</Id><Name>Files</Name></General><Items><File><TargetFolder>" +
-                Path.Combine(run.Folder, "target") + "</TargetFolder><Path>data/readme.txt</Path></File></Items></Component></Components></Package>");
+                "<Package><General><Id>" + id + "</Id><Version>1.0.0.0</Version><Name>Test " + folder + "</Name></General>" +
+                "<Components>" + string.Concat(components) + "</Components></Package>");
             return dir;
+        }
+
+        /// <summary>The manifest element of a component that copies data/readme.txt into a target folder under the run folder.</summary>
+        static string Component(ProgramRun run, string id, string name, string target)
+        {
+            return "<Component><General><Id>" + id + "</Id><Name>" + name + "</Name></General><Items><File><TargetFolder>" +
+                Path.Combine(run.Folder, target) + "</TargetFolder><Path>data/readme.txt</Path></File></Items></Component>";
+        }
+
+        /// <summary>Where a component with this target folder puts its file.</summary>
+        static string Installed(ProgramRun run, string target)
+        {
+            return Path.Combine(run.Folder, target, "data", "readme.txt");
         }
 
         [Fact]
@@ -49,7 +69,7 @@
             using (ProgramRun run = Start())
             {
                 string dir = WritePackage(run), archive = Path.Combine(run.Folder, "test.package");
-                string installed = Path.Combine(run.Folder, "target", "data", "readme.txt");
+                string installed = Installed(run, "target");
                 string progress = Path.Combine(run.Folder, "progress.txt");
 
                 // --createPackageArchive takes the package folder and the archive path in one
@@ -75,18 +95,63 @@
         }
 
         [Fact]
+        public void UninstallsOnlyTheNamedPackage()
+        {
+            using (ProgramRun run = Start())
+            {
+                string dir = WritePackage(run);
+                string other = WritePackage(run, "other", OTHER_ID, Component(run, "1", "Files", "otherTarget"));
+                Assert.True(run.Run("--profile=Std", "--install=" + Path.Combine(dir, "package.manifest")) == 0, run.Output);
+                Assert.True(run.Run("--profile=Std", "--install=" + Path.Combine(other, "package.manifest")) == 0, run.Output);
+
+                Assert.True(run.Run("--profile=Std", "--uninstall=" + ID + ";1.0.0.0") == 0, run.Output);
+                Assert.False(File.Exists(Installed(run, "target")));
+                Assert.Equal("hello", File.ReadAllText(Installed(run, "otherTarget")));
+
+                // The first package is gone although another one is still installed, and the
+                // other one can still be uninstalled under its own Id.
+                Assert.Equal(1, run.Run("--profile=Std", "--uninstall=" + ID + ";1.0.0.0"));
+                Assert.True(run.Run("--profile=Std", "--uninstall=" + OTHER_ID + ";1.0.0.0") == 0, run.Output);
+                Assert.False(File.Exists(Installed(run, "otherTarget")));
+            }
+        }
+
+        [Fact]
         public void UninstallsAllPackagesOfAnExtractedInstall()
         {
             using (ProgramRun run = Start())
             {
                 string dir = WritePackage(run);
+                string other = WritePackage(run, "other", OTHER_ID, Component(run, "1", "Files", "otherTarget"));
                 // Installing from the manifest path with --components=1 selects the component
                 // whose Id is 1.
                 Assert.True(run.Run("--profile=Std", "--install=" + Path.Combine(dir, "package.manifest"), "--components=1") == 0, run.Output);
-                Assert.True(File.Exists(Path.Combine(run.Folder, "target", "data", "readme.txt")));
+                Assert.True(run.Run("--profile=Std", "--install=" + Path.Combine(other, "package.manifest")) == 0, run.Output);
+                Assert.True(File.Exists(Installed(run, "target")));
+                Assert.True(File.Exists(Installed(run, "otherTarget")));
                 Assert.True(run.Run("--profile=Std", "--uninstallAll") == 0, run.Output);
-                // --uninstallAll removes the whole target folder, not only the installed file.
+                // --uninstallAll removes the whole target folder of each package, not only the
+                // installed files.
                 Assert.False(Directory.Exists(Path.Combine(run.Folder, "target")));
+                Assert.False(Directory.Exists(Path.Combine(run.Folder, "otherTarget")));
+            }
+        }
+
+        [Fact]
+        public void InstallsOnlyTheSelectedComponent()
+        {
+            using (ProgramRun run = Start())
+            {
+                string dir = WritePackage(run, "package", ID,
+                    Component(run, "1", "Files", "target"), Component(run, "2", "Extras", "second"));
+                // Selecting the second component fails both for a program that installs them all
+                // and for one that always takes the first.
+                Assert.True(run.Run("--profile=Std", "--install=" + Path.Combine(dir, "package.manifest"), "--components=2") == 0, run.Output);
+                Assert.False(File.Exists(Installed(run, "target")));
+                Assert.Equal("hello", File.ReadAllText(Installed(run, "second")));
+
+                Assert.True(run.Run("--profile=Std", "--uninstall=" + ID + ";1.0.0.0") == 0, run.Output);
+                Assert.False(File.Exists(Installed(run, "second")));
             }
         }
 
